Going back to the main menu from a race leaves part of the race state behind. The replay path clears every per-run flag in Common, including the game-over flag, before it reloads. The main-menu path clears the others but not the game-over flag. Common's static fields persist across scene loads. A player who quits to the menu after a crash can therefore start the next race already marked as over. Score and coins would not accrue, the needle would not move, and pause would do nothing. Both ways out of a race should leave the same clean state.

The class has two ways out of a race. One is the "Replay" button, which calls Replay() and reloads GamePlay. The other is the "MainMenu" button, which loads HomePage. Replay() carries a comment saying it resets the time scale and every run flag because Common's static fields persist across scene loads. It sets Time.timeScale to 1 and hides the pause panel if the game is paused. It clears isGameOver, isCrash and isControl, and sets gameLevel to 1. The "MainMenu" case copies most of that list by hand. It clears isCrash, isControl and isPause, sets gameLevel to 1 and restores the time scale, but it never touches Common.isGameOver.

That gap matters because much of Update is gated on the same three flags: !Common.isPause, !Common.isGameOver and Common.isControl. The coin countdown, the score accrual, the needle angle and the cursor colour all depend on them. The "PauseBtn" case also refuses to pause while isGameOver is set. The main-menu route is most likely reached after a crash, probably from the game-over panel, and that is exactly when isGameOver is true. So the flag survives into the home page and on into the next GamePlay load. Other startup code may happen to clear it, but that still has to be checked, and this class's own comment says it cannot count on that.

Here is a concrete case. A run ends, the game-over panel appears, and the player presses the main-menu button. Today the flags afterwards are isCrash false, isControl false, isPause false, gameLevel 1, timeScale 1, and isGameOver still true. In the next race, the Update guard fails on every frame. getCoinsTime never decreases, so no coins are paid. The score label stays at 000000, the arrow stays at its last angle, and the back key and pause button are ignored. With the fix, isGameOver is false when HomePage loads, so the next race starts like one reached through Replay.

The root cause is that two hand-maintained copies of the same reset list have drifted apart. Adding a single isGameOver line to the "MainMenu" case would fix today's symptom. It would leave the duplication in place, and the next flag added to Replay would drift again. I would rather pull the reset into one private routine that both exits call, with its own comment explaining why it exists. Replay() then becomes the reset followed by loading GamePlay. The "MainMenu" case becomes the reset, the ad counter, and loading HomePage. The scene names and the showADTimes increments stay where they are, since they differ between the two paths.

The routine keeps Replay()'s existing behaviour. It sets the time scale to 1, hides pausePlane and clears isPause only when paused, and clears isGameOver, isCrash and isControl. It also sets gameLevel back to 1. I drop the "if (Common.isGameOver)" wrapper around the assignment, because setting false when the flag is already false changes nothing. For the main-menu path, the only new effects are clearing isGameOver and hiding the pause panel when leaving from pause. Hiding the panel is harmless because the scene is replaced right after.

The "Replay" case currently sets Common.isPause = false again after calling Replay(). Its comment notes that the lines after the call still run in the same call. That assignment is already covered by the shared reset, so I drop it and adjust the comment so it only explains why the ad counter increment after the call still happens. The order of the showADTimes increment relative to the reset does not matter, because the reset touches none of the fields it depends on.

Edge cases worth noting. Leaving from the pause panel still restores timeScale to 1, which the pause comment requires of every path out of pause. Leaving while isControl is false, during a countdown for example, just rewrites flags that are already in their reset state. Nothing outside this class calls Replay() or BtnClick, and the public AddScore, AddCoins and AddExp hooks and the gameOverPlane field are left alone.

A test should set isGameOver, isCrash, isControl and isPause to true, gameLevel to 3 and timeScale to 0. It should invoke the "MainMenu" path and assert that all four flags are false, gameLevel is 1, timeScale is 1 and showADTimes has gone up by one. The same setup through "Replay" should give an identical flag state, which pins the two exits to one definition of a clean run.

@@ -258,19 +258,17 @@
                 pausePlane.SetActive(false);
                 break;
             case "Replay":
-                // Replay requests the scene load, and the lines after it still run in this call.
+                // Replay clears the run flags and requests the scene load; the line after it still
+                // runs in this call.
                 Replay();
-                Common.isPause = false;
                 // showADTimes is counted here and in MainMenu.
                 Common.showADTimes++;
                 break;
             case "MainMenu":
-                Common.isCrash = false;
-                Common.isControl = false;
-                Common.isPause = false;
-                Common.gameLevel = 1;
+                // Leaving for the home page clears the same run flags as Replay, including
+                // isGameOver, so the next race does not start in the game-over state.
+                ResetRunState();
                 Common.showADTimes++;
-                Time.timeScale = 1;
                 SceneManager.LoadScene("HomePage");
                 break;
             case "Sound":
@@ -363,23 +361,27 @@
         yield return new WaitForSeconds(2);
         gameOverPlane.SetActive(true);
     }
-    private void Replay()
-    {
-        // Resets the time scale and every run flag before reloading GamePlay, because Common's
-        // static fields persist across scene loads.
+    /// <summary>
+    /// Resets the time scale and every run flag. Common's static fields persist across scene
+    /// loads, so each way out of a race (Replay and MainMenu) goes through here before loading
+    /// the next scene.
+    /// </summary>
+    private void ResetRunState()
+    {
         Time.timeScale = 1;
         if (Common.isPause)
         {
             pausePlane.SetActive(false);
             Common.isPause = false;
         }
-        if (Common.isGameOver)
-        {
-            Common.isGameOver = false;
-        }
+        Common.isGameOver = false;
         Common.isCrash = false;
         Common.isControl = false;
         Common.gameLevel = 1;
+    }
+    private void Replay()
+    {
+        ResetRunState();
         SceneManager.LoadScene("GamePlay");
     }
     public void OnAvailabilityChange(bool availability, string zoneId)
